The launcher does not say when a service misses its target state. If the service is still starting or stopping when the timeout runs out, StartAsync, StopAsync and RestartAsync finish quietly as if they had worked. A service caught mid-transition is also handled badly. Asking a stopping service to start, or a starting service to stop, is rejected by the service control manager instead of being waited out. A helper process that never exits fails with a confusing framework message and is left running. Callers need a clear timeout error naming the service and its last status. Pending states should be waited out before acting.

Today every worker ends in WaitingForEnd, which loops `timeoutSeconds * 2` times. Each pass sleeps 500 ms, refreshes the controller and breaks when the status matches. When the loop runs out it simply falls off the end. Nothing reaches the caller, so `await launcher.StartAsync(10)` on a slow service completes normally after about ten seconds. The service may still be in StartPending at that point. The file's own comment admits this: callers are not told the target state was missed. That is the main gap. A launcher whose whole job is to bring a service into a state should fail loudly when it cannot.

The second gap follows from how the workers decide what to do. IsAlreadyIn compares the refreshed status with exactly one settled value. Anything else counts as "needs action". Start then calls `_ServiceController.Start()` or the helper, and Stop calls `_ServiceController.Stop()` or the helper. The service can be in StopPending when StartAsync runs, or in StartPending when StopAsync runs. The control manager will probably reject that request, and the caller sees an InvalidOperationException that has nothing to do with their intent. The intent is clear. A service that is already starting only needs to be waited for. A service that is stopping must finish stopping before it can be started.

The fix for the first gap is to make WaitingForEnd a deadline-based wait that throws. I keep the 500 ms polling, because the file already polls this way and the helper path depends on observing the status the same way. I measure elapsed time with a Stopwatch from System.Diagnostics, which is already imported, and stop counting iterations. I also check the status before the first sleep instead of after it. That lets a service that is already in the target state return at once, and the last check still happens at the deadline. On a miss I throw `System.ServiceProcess.TimeoutException`. It is the type `ServiceController.WaitForStatus` throws, so callers who know the platform API will recognise it. The message gives the service name, the target status, the timeout and the last observed status.

I write the type fully qualified because the file has both `using System;` and `using System.ServiceProcess;`. A bare TimeoutException would be ambiguous between System and System.ServiceProcess. I considered calling WaitForStatus directly instead of keeping the loop. Its exception message is generic, though, and it does not report the last status, which is the most useful thing to have when a start hangs. The explicit loop also keeps the clamped timeout in the file's own hands.

For the second gap I add one private method that waits out a pending state and returns the settled status. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. Settled states are returned after a single refresh. Start calls it after IsAlreadyIn and returns if the result is Running. A service that was already starting is then done and does not get a second start request. Stop does the mirror image and returns if the result is Stopped. Otherwise each proceeds as before. Because the settling wait goes through WaitingForEnd, a transition that never finishes now ends in the same timeout error rather than in a rejected control request.

I leave Paused alone. Starting a paused service is a separate question, probably one that calls for Continue rather than Start, and the helper has no such command. Widening the launcher's verbs is not what this change is about.

RunConsole has a related hole. After `WaitForExit(timeoutSeconds * 2000)` and up to 70 more half-second checks, it reads `process.ExitCode` regardless. If the helper is still running, that property throws an InvalidOperationException from the framework about the process not having exited. That is a confusing message, and the helper keeps running after the `using` disposes the handle. I check HasExited first. If the helper is still alive I kill it and throw the same TimeoutException type, naming the command and the service. Kill is wrapped to ignore an InvalidOperationException, because the helper can exit between the check and the call. The exit-code rule itself stays exactly as it is: only 1 counts as success and anything else throws "Operation failed!". The helper still receives the same arguments, so its command line does not change.

Restart benefits without any change to its logic. In the admin branch it calls Stop and then `_ServiceController.Start()` directly. Today Stop can return with the service still in StopPending, and the direct Start would then probably be rejected. With the new wait, Stop throws on timeout, so Start is only reached once the service is Stopped. A Restart that begins in StopPending also goes through Stop's settling wait first. The comments in Restart claim Stop returns when "the timeout expires" and that both branches merely wait, so they have to be corrected to say the wait now throws.

Two examples make the difference concrete. Take a service that needs 40 seconds to start and `StartAsync(45)`. The timeout clamps to 30. Today the task completes after 60 polls of 500 ms, with GetStatus returning StartPending and no error. With the new lines it throws after about 30 seconds with a message like: Service "X" did not reach Running within 30 seconds (last status: StartPending). Now take a service in StopPending that needs 3 more seconds, and `StartAsync()` running as administrator. Today `_ServiceController.Start()` runs straight away and is probably rejected. With the new lines the settling wait sees Stopped after about 3 seconds, Start is issued, and the usual wait for Running follows.

One consequence I accept knowingly: each wait has its own budget of the clamped timeout. A Start that first settles a StopPending service can therefore take up to twice the timeout. A Restart through the admin path can take up to three times, counting the settle, the stop and the final wait for Running. A single shared deadline across all phases would be stricter. It would also make the meaning of the parameter depend on which state the service happened to be in, and it would need threading a deadline through Start, Stop and Restart. Per-phase budgets keep each wait easy to reason about, and every phase is still bounded.

The busy flag is unaffected. The public methods clear it in `finally`, so a TimeoutException raised in the worker still resets it, and the exception reaches the awaiting caller through the task. The missing-service path is untouched. IsAlreadyIn still throws the plain Exception with "Service ... not found!" before any waiting happens, so a caller asserting exactly that type for an unknown name keeps passing. The busy-rejection message "Launcher is Busy!" is also unchanged. GetStatus is untouched.

Callers will notice the changed exceptions. A missed target state now throws a TimeoutException, where before nothing was reported. A hung helper now throws a TimeoutException, where before the framework's InvalidOperationException came from reading ExitCode. Code that caught InvalidOperationException around a launcher call in order to handle a hung helper would need to catch the new type. I think that is the right trade, since the old exception described an internal detail rather than the failure. Successful calls behave as before, except that an already-settled target state is now recognised without the first 500 ms sleep.

Tests should pin down several things. First, a service that stays in StartPending past the timeout makes StartAsync throw `System.ServiceProcess.TimeoutException`, and the message contains the service name and "StartPending". Second, StartAsync on a service caught in StopPending ends with GetStatus returning Running and no exception. StopAsync on a service in StartPending should end in Stopped. Third, the busy flag is cleared after a timeout, so a follow-up call is not rejected with "Launcher is Busy!". Finally, the unknown-service case still throws the plain Exception. A fake helper that never exits would cover the RunConsole path: it should check that the timeout exception is thrown and that the helper process is no longer running afterwards.

@@ -123,6 +123,13 @@
                 return;
             }
 
+            // A service that is still starting only needs the wait; one that is still stopping
+            // must settle in Stopped before a new start request is accepted.
+            if (SettlePendingState(timeoutSeconds) == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
             // The non-admin path passes the helper a fixed 5-second timeout, while the wait below
             // uses the caller's clamped timeout.
             if (IsInAdminRole())
@@ -158,17 +165,29 @@
 
         private void WaitingForEnd(int timeoutSeconds, ServiceControllerStatus status)
         {
-            // Polls every 500 ms, twice per second of timeout, so 10 seconds gives 20 polls; on
-            // timeout it simply returns, and callers are not told the target state was missed.
-            for (int i = 0; i < timeoutSeconds * 2; i++)
-            {
+            // Polls every 500 ms until the service reports the target status; once the timeout has
+            // elapsed without it, the miss is reported with the last observed status instead of
+            // being silently ignored.
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                _ServiceController.Refresh();
+
+                if (_ServiceController.Status == status)
+                {
+                    return;
+                }
+
+                if (watch.Elapsed >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(String.Format(
+                        "Service \"{0}\" did not reach {1} within {2} seconds (last status: {3}).",
+                        _ServiceController.ServiceName, status, timeoutSeconds, _ServiceController.Status));
+                }
+
                 Thread.Sleep(500);
-                _ServiceController.Refresh();
-
-                if (_ServiceController.Status == status)
-                {
-                    break;
-                }
             }
         }
 
@@ -205,6 +224,24 @@
                 Thread.Sleep(500);
             }
 
+            // A helper that is still running after both waits is stopped, and the miss is reported
+            // as a timeout rather than as a failure to read the exit code.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited between the check and the kill.
+                }
+
+                throw new System.ServiceProcess.TimeoutException(String.Format(
+                    "Helper did not finish \"{0}\" for service \"{1}\" in time.",
+                    command, _ServiceController.ServiceName));
+            }
+
             // Only exit code 1 counts as success; any other code, including 0, throws.
             if (process.ExitCode != 0x1)
             {
@@ -215,6 +252,13 @@
         private void Stop(int timeoutSeconds)
         {
             if (IsAlreadyIn(ServiceControllerStatus.Stopped))
+            {
+                return;
+            }
+
+            // A service that is still stopping only needs the wait; one that is still starting
+            // must settle in Running before a stop request is accepted.
+            if (SettlePendingState(timeoutSeconds) == ServiceControllerStatus.Stopped)
             {
                 return;
             }
@@ -246,8 +290,9 @@
 
             if (IsInAdminRole())
             {
-                // Stop blocks until the service is Stopped or the timeout expires; Start is then
-                // called directly, skipping the existence and already-running checks.
+                // Stop blocks until the service is Stopped and throws if the timeout expires first,
+                // so Start is only reached once the service has settled; it is called directly,
+                // skipping the existence and already-running checks.
                 Stop(timeoutSeconds);
                 _ServiceController.Start();
             }
@@ -258,8 +303,32 @@
                 RunConsole("restart", timeoutSeconds);
             }
 
-            // Both branches end by waiting for Running with the same timeout.
+            // Both branches end by waiting for Running with the same timeout, which throws if
+            // Running is not reached in time.
             WaitingForEnd(timeoutSeconds, ServiceControllerStatus.Running);
+        }
+
+        private ServiceControllerStatus SettlePendingState(int timeoutSeconds)
+        {
+            // Pending states cannot take a new start or stop request, so they are waited out first
+            // with the caller's timeout; settled states are returned as they are.
+            _ServiceController.Refresh();
+
+            switch (_ServiceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    WaitingForEnd(timeoutSeconds, ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    WaitingForEnd(timeoutSeconds, ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    WaitingForEnd(timeoutSeconds, ServiceControllerStatus.Paused);
+                    break;
+            }
+
+            return _ServiceController.Status;
         }
 
         private bool ServiceExists()
